Portrait pictures come back taller than the size asked for, both when a timeline picture is fetched by time and when a material's picture is read. They should fit inside the requested width and height with their proportions kept, so they don't overflow the space meant for them.

GetImageByTime takes a width and a height, and ObtainImage asks for THUMBNAIL_WIDTH by THUMBNAIL_HEIGHT, but both hand back whatever MediaInfo.GetThumbnail returns. That call probably scales to the width alone, keeps the proportions, and uses the height only for a stand-in picture when the file can't be decoded. Nothing in these two methods compares the result with the height, so a tall picture goes through at full length. The material area reads its pictures through ObtainImage, so portrait photos there are the likeliest place for it to show.

Take a portrait photo of 1200 x 1600 read with a 160 x 120 box. By width alone it comes back as about 160 x 213, and that goes straight into ImageSource. With the new check, 213 is over 120, the scale is 120 / 213, and the result is about 90 x 120. A 1600 x 1200 photo already arrives as 160 x 120 and is returned untouched, and so is a wider one, which is shorter still.

I want one private helper behind both methods, so that they agree on what fitting means. It could instead ask MediaInfo again with a narrower width, but that decodes the file twice, which is costly for a movie. Shrinking the picture already in hand with a TransformedBitmap is cheaper, and a single scale for both axes keeps the proportions. The new bitmap is frozen, because the picture may be loaded on one thread and displayed on another, and an unfrozen wrapper would break that.

A height of zero or less can't be fitted to, so the helper treats it as no limit and such a call gets the same picture as today. A timeline without scenes still gives null, since the scene check stays ahead of the helper. The helper relies on MediaInfo always returning a picture, which still has to be checked for unreadable files. A test should pin down a portrait, a landscape and an exactly fitting picture through both methods, checking that neither side exceeds the box and that the proportions hold to within a pixel.

@@ -1,3 +1,4 @@
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Poolbar.DataSource.RenderData;
 using Poolbar.EngineFacade;
@@ -46,12 +47,29 @@
 
         /// <summary>
         /// The picture of the timeline at a time (ms): the scene shown then; null for a timeline
-        /// without scenes.
+        /// without scenes. The picture fits within width x height.
         /// </summary>
         public BitmapSource GetImageByTime(IEngineTimeline timeline, long time, int width, int height)
         {
             IEngineScene scene = TimelineReader.GetSceneAt(timeline, time);
-            return null == scene ? null : MediaInfo.GetThumbnail(scene.Filename, width, height);
+            return null == scene ? null : GetFittedThumbnail(scene.Filename, width, height);
+        }
+
+        /// <summary>
+        /// The picture of a file within width x height, its proportions kept; a height of 0 or
+        /// less sets no limit.
+        /// </summary>
+        private static BitmapSource GetFittedThumbnail(string path, int width, int height)
+        {
+            BitmapSource picture = MediaInfo.GetThumbnail(path, width, height);
+            if (height <= 0 || picture.PixelHeight <= height)
+            {
+                return picture;
+            }
+            double scale = (double)height / picture.PixelHeight;
+            TransformedBitmap fitted = new TransformedBitmap(picture, new ScaleTransform(scale, scale));
+            fitted.Freeze();
+            return fitted;
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
             PbCore.MaterialAdvanceBase engineMaterial = material as PbCore.MaterialAdvanceBase;
             if (null != engineMaterial)
             {
-                engineMaterial.ImageSource = MediaInfo.GetThumbnail(engineMaterial.Filename, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+                engineMaterial.ImageSource = GetFittedThumbnail(engineMaterial.Filename, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
             }
         }
     }
